A node that draws from an atlas element gives up its use of the element whenever it leaves the stage, and takes it up again when it returns. For nodes that are toggled often, such as a panel that is hidden and shown again, the element's use count can fall to zero in between, although the node is about to need it. Please give these nodes an opt-in setting that keeps the element in use while the node is off stage, with a way to let it go again. Nodes that do not opt in must behave as they do now.

The base class ties one thing to stage membership: whether the node's element is counted as used. HandleAddedToStage calls IncrementUseCount when there is an element and the node is not on stage yet, HandleRemovedFromStage calls DecrementUseCount when there is an element and the node is on stage, and SetElement moves the count from the old element to the new one only while mOnStage is true. Off stage, a node has no claim on its element at all.

That is a sensible default, but it leaves no way to say that an absence is short. A node that is taken off and put back goes through a full release and recount each time. If it is the only user, the count touches zero in between, and a zero count is probably what allows the atlas behind the element to be unloaded. How eagerly that happens is decided in the atlas code and still has to be checked, but the node should be able to avoid the question.

Take one node with element A and no other users. Under the present lines, adding it gives A a count of 1, removing it gives 0, and adding it again gives 1. With the new option set before the first add, the count goes to 1 at once, stays at 1 through the add, the removal and the second add, and returns to 0 only when the option is cleared off stage, the node is removed after the option is cleared on stage, or the element is replaced.

I want this as a property on the node, KeepElementOffStage, backed by a private field that starts out false. A caller could get a similar effect by calling IncrementUseCount on the element directly, but then it would have to follow every later SetElement and balance the counts by hand. The node already knows when its element changes, so the bookkeeping belongs here. The field is private because a subclass that wrote it directly would change the rule without adjusting the count.

The rule I settle on is that a node holds at most one count: it holds it when it has an element and is either on stage or keeping the element. Adding a second, separate count for the kept state would also work, but then a node on stage would count twice, and anyone reading the use count as a number of users would be misled. One count with a wider condition is easier to reason about.

The setter has to bring the count into line with the rule at the moment it changes. Off stage with an element, turning the option on increments and turning it off decrements. On stage the count is already held, so only the flag changes, and the flag then decides what the later removal does. Setting the same value again returns early; without that check, setting true twice off stage would count the element twice and leave one count that nothing releases.

SetElement needs the same wider condition on both halves. If it kept testing mOnStage alone, a keeping node off stage that moved from A to B would leave A counted for good and never count B. Take that move with A at 1 and B at 0 beforehand: under the new lines A ends at 0 and B at 1. A node without the option still changes neither count off stage and picks B up when it is added, as it does today.

Since both halves ask the same question, I put it in a small method, HoldsElementCount, next to the other protected helper. It is asked once before mElement is reassigned and once after, so the null test applies to the old element first and the new one second. That makes a null element a valid way to release a kept one: the old element is decremented and nothing is counted in its place.

HandleAddedToStage needs more care than a longer condition. The same block that increments the count also reports the atlas to F3DTrackerAtlasHelper when a tracking item is current. If I put the option into the outer test, a keeping node would vanish from that tracking, which is a separate concern. So the outer test stays as it is, and only the increment goes behind the option. The guard against a repeated add keeps protecting both calls.

HandleRemovedFromStage is simpler: it skips the decrement when the option is set. The count that came from the add, or from turning the option on earlier, is then the one that carries on while the node is away. FLineNode and FGradientNode call the base stage handlers from their own, so they pick up the behaviour without being touched. Whether any subclass keeps further counts of its own is something I still have to check.

There is a cost the comments must state plainly. A kept element has no automatic release, so a node that is dropped while off stage with the option still on leaves its count behind. I do not want to guess at a disposal point, because the handlers at hand only speak of the stage. The comment on the property therefore tells the owner to clear the option or set a null element before discarding the node. The header comment and the one in SetElement say that elements are counted only on stage, which stops being the whole truth, so both need rewording.

One further edge is the name. Each increment and decrement passes base.Name, and if the element keeps its counts per name, renaming a node between the two calls would unbalance them. That possibility exists today for a node renamed on stage, and keeping an element lengthens the period in which it can happen. I leave it alone here, since changing which name is passed would affect nodes that never opt in; it is worth checking how the element uses that argument.

Tests should pin down the count after each step, not just at the end. A default node should go 1, 0, 1 over add, remove, add. A keeping node should stay at 1 over the same steps and drop to 0 when the option is cleared off stage. Turning the option on while on stage should leave the count at 1, as should turning it off there, with the next removal then releasing it. A swap off stage should move the count from one element to the other, and with a tracking item current, adding a keeping node should still report its atlas.

@@ -1,8 +1,10 @@
 /*
  * Base for nodes that draw from an atlas element. It holds the element and shader, and keeps the
  * element's use count in step with stage membership: SetElement and the stage handlers count the
- * element while the node is on stage and release it on change or removal. Init sets the element, a
- * default shader and the vertex count, then calls HandleElementChanged for subclasses.
+ * element while the node is on stage and release it on change or removal. A node that sets
+ * KeepElementOffStage keeps its element counted while it is off stage as well, until the option is
+ * cleared or the element changes. Init sets the element, a default shader and the vertex count,
+ * then calls HandleElementChanged for subclasses.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	protected int mNumberOfVerticesNeeded;
 
 	protected int LastAge;
+
+	// Private so that every change goes through KeepElementOffStage, which adjusts the use count.
+	private bool mKeepElementOffStage;
 
 	public FAtlasElement Element
 	{
@@ -36,6 +41,40 @@
 		}
 	}
 
+	// When true, the element stays counted while this node is off stage, so taking the node off
+	// stage and putting it back does not release and recount it. The default is false. The node
+	// holds one count at most, on stage or off. Before discarding an off-stage node, set this back
+	// to false or set a null element, because nothing else releases a kept element.
+	public bool KeepElementOffStage
+	{
+		get
+		{
+			return this.mKeepElementOffStage;
+		}
+		set
+		{
+			if (this.mKeepElementOffStage == value)
+			{
+				return;
+			}
+			this.mKeepElementOffStage = value;
+			// On stage the element is counted either way; the option then only decides whether
+			// HandleRemovedFromStage releases it.
+			if (this.mOnStage || this.mElement == null)
+			{
+				return;
+			}
+			if (value)
+			{
+				this.mElement.IncrementUseCount(base.Name);
+			}
+			else
+			{
+				this.mElement.DecrementUseCount(base.Name);
+			}
+		}
+	}
+
 	public FFacetNode() : base()
 	{
 	}
@@ -54,14 +93,15 @@
 		{
 			return;
 		}
-		// The old element is released and the new one counted only while on stage; off-stage nodes
-		// are counted later by HandleAddedToStage.
-		if (this.mOnStage && this.mElement != null)
+		// The old element is released and the new one counted only while on stage or while
+		// KeepElementOffStage is set; other off-stage nodes are counted later by
+		// HandleAddedToStage.
+		if (this.HoldsElementCount())
 		{
 			this.mElement.DecrementUseCount(base.Name);
 		}
 		this.mElement = newElement;
-		if (this.mOnStage && this.mElement != null)
+		if (this.HoldsElementCount())
 		{
 			this.mElement.IncrementUseCount(base.Name);
 		}
@@ -84,10 +124,14 @@
 
 	public override void HandleAddedToStage()
 	{
-		// The !mOnStage check stops a repeated add from counting the element twice.
+		// The !mOnStage check stops a repeated add from counting the element twice. A kept element
+		// is counted already, but its atlas is still reported to the tracker.
 		if (this.mElement != null && !this.mOnStage)
 		{
-			this.mElement.IncrementUseCount(base.Name);
+			if (!this.mKeepElementOffStage)
+			{
+				this.mElement.IncrementUseCount(base.Name);
+			}
 			if (F3DTrackerAtlasHelper.CurrentExternalAtlasTrackingItem != null)
 			{
 				F3DTrackerAtlasHelper.IncrementAtlas(this.mElement.Atlas);
@@ -98,7 +142,8 @@
 
 	public override void HandleRemovedFromStage()
 	{
-		if (this.mElement != null && this.mOnStage)
+		// A kept element stays counted until KeepElementOffStage is cleared or the element changes.
+		if (this.mElement != null && this.mOnStage && !this.mKeepElementOffStage)
 		{
 			this.mElement.DecrementUseCount(base.Name);
 		}
@@ -118,6 +163,12 @@
 		base.PrimeAtlas();
 	}
 
+	protected bool HoldsElementCount()
+	{
+		// Returns true while this node accounts for one use of its current element.
+		return this.mElement != null && (this.mOnStage || this.mKeepElementOffStage);
+	}
+
 	protected bool DynamicElementUVsExpired()
 	{
 		// Returns true once for each change of the element's Age and records the new Age, so later
